The timeline's horizontal scale can only be changed by assigning an arbitrary number to tickScale. There is no notion of a zoom range or of stepping in and out, so every screen that wants zoom buttons has to invent its own factor and its own limits. A value of zero or below can also slip in, and that makes the pattern width calculation divide by zero. The timeline should offer stepwise zoom in and zoom out inside a fixed range, a way to return to the default scale, and a way to tell whether a further step is possible. Plain assignment to tickScale must keep working as it does today.

Today the scale lives in m_tickScale. The constructor starts it at a literal 1.0D, and the tickScale property exposes it. The setter stores whatever it is given and then calls UpdateScaledPatternRectangles, which walks every model from index 1 and has each pattern recompute its scaled rectangle. Nothing bounds the value. Elsewhere in the program the pattern size is computed as Width divided by tickScale times PixelsPerTick, so a zero scale gives a division by zero there, and a negative one gives nonsense sizes. Project loading assigns the saved Scale attribute straight to tickScale.

What is missing is a zoom model owned by the timeline itself. The scale is the timeline's own state. The limits and the step size belong next to it, not scattered over whichever form adds zoom buttons.

I want a few public constants: MinTickScale at 0.125, MaxTickScale at 8.0, and DefaultTickScale at 1.0. The constructor should use DefaultTickScale instead of the bare literal, so the start value and the reset value cannot drift apart. A private ZoomFactor of 2.0 gives the step. Doubling and halving from 1.0 lands exactly on both limits, because 0.125 is three halvings and 8.0 is three doublings. The arithmetic is exact in double, so no rounding residue keeps a step from reaching a limit.

The methods are ZoomIn and ZoomOut, both returning bool, and ResetZoom. Each zoom method first checks CanZoomIn or CanZoomOut. If no step is possible it returns false and leaves the scale alone. That also means the setter, and so the walk over all pattern rectangles, is skipped. Otherwise it multiplies or divides by ZoomFactor, clamps the result into the range, assigns through the tickScale property so the rectangles are recomputed exactly as on a normal assignment, and returns true. ResetZoom assigns DefaultTickScale through the property. CanZoomIn is true while m_tickScale is below MaxTickScale, and CanZoomOut while it is above MinTickScale. A form can bind those two properties directly to the enabled state of its zoom buttons.

One alternative the code suggests is to clamp inside the tickScale setter itself. I reject that. The project parser hands the stored Scale to the setter, and a saved file with a scale outside the new range would silently load at a different zoom and would then be written back changed. The task asks that plain assignment keep its behaviour, so the range is enforced only on the stepping path. I also leave the setter's "recompute even when unchanged" behaviour as it is, along with its comment, which remains true.

Values outside the range still need thought, since they can arrive through assignment. A private static ClampTickScale, built from Math.Min and Math.Max because the project may target a framework without Math.Clamp, pulls any stepped result back inside. Take a stored scale of 0: CanZoomIn is true because 0 is below 8.0, and 0 times 2 is 0, which clamps up to 0.125, so zooming in repairs the scale. CanZoomOut is false for 0, because 0 is not above 0.125. Take a stored scale of 20: CanZoomIn is false, while ZoomOut gives 10, which clamps to 8.0. A NaN fails both comparisons, so neither step is possible, and only ResetZoom or an assignment gets out of it. That is acceptable.

Some concrete runs. Starting at 1.0, three ZoomIn calls give 2.0, 4.0 and 8.0. A fourth returns false with the scale still at 8.0 and no rectangle updates. Starting at 6.0, after a plain assignment, ZoomIn computes 12.0, clamps it to 8.0 and returns true. Starting at 1.0, ZoomOut gives 0.5, 0.25 and then 0.125, after which CanZoomOut is false. Under the current code none of this exists, and a caller wanting the 6.0-to-8.0 case would have to write the clamp itself.

The zoom methods do not touch Changed. The scale is written into the project file, so a caller may well want to flag the document as modified after a zoom. But Changed's setter reaches for the open main form, and the timeline should not force that from a view operation. The zoom screen probably decides this in the same place it already sets Changed for its edits. That is for the callers to choose, and I leave it to them.

I also extend the header comment so it says the scale has a stepping range and that direct assignment bypasses it. A reader of the class then knows the two paths differ.

A test should pin several things. A fresh TimeLine starts at DefaultTickScale. Repeated ZoomIn stops at MaxTickScale and returns false at the limit, and ZoomOut does the same at MinTickScale. A start of 6.0 clamps to 8.0 in one step, and a start of 0 zooms in to 0.125. ResetZoom returns to 1.0. Assigning tickScale = 20 still reads back as 20, which shows assignment is not clamped. Pattern rectangles are only touched by the setter, and models past index 0 may need a loaded smf for PixelsPerTick. Because of that the tests are simplest with only the metronome model present, since the update loops start at index 1.

@@ -2,6 +2,8 @@
  * Holds the timeline's models, the loaded MIDI data in smf and a horizontal scale, and passes
  * changes on to the main form. The constructor puts one model at Models[0]; the rectangle updates
  * start at index 1, so they touch only the patterns of models added after it.
+ * The scale can be stepped with ZoomIn/ZoomOut within MinTickScale..MaxTickScale; assigning
+ * tickScale directly stores any value unchanged, as before.
  */
 using MetMotMk;
 
@@ -23,7 +25,7 @@
             mtrModel.Name = new MMD.String("メトロノーム");
             mtrModel.Height = 30;
             this.Models.Add(mtrModel);
-            this.m_tickScale = 1.0D;
+            this.m_tickScale = DefaultTickScale;
             this.Changed = false;
         }
 
@@ -68,6 +70,38 @@
             }
         }
 
+        public bool ZoomIn()
+        {
+            if (!this.CanZoomIn)
+            {
+                return false;
+            }
+
+            this.tickScale = ClampTickScale(m_tickScale * ZoomFactor);
+            return true;
+        }
+
+        public bool ZoomOut()
+        {
+            if (!this.CanZoomOut)
+            {
+                return false;
+            }
+
+            this.tickScale = ClampTickScale(m_tickScale / ZoomFactor);
+            return true;
+        }
+
+        public void ResetZoom()
+        {
+            this.tickScale = DefaultTickScale;
+        }
+
+        private static double ClampTickScale(double scale)
+        {
+            return Math.Min(Math.Max(scale, MinTickScale), MaxTickScale);
+        }
+
         public double tickScale
         {
             get
@@ -83,6 +117,22 @@
                 // value is unchanged.
                 m_tickScale = value;
                 this.UpdateScaledPatternRectangles();
+            }
+        }
+
+        public bool CanZoomIn
+        {
+            get
+            {
+                return m_tickScale < MaxTickScale;
+            }
+        }
+
+        public bool CanZoomOut
+        {
+            get
+            {
+                return m_tickScale > MinTickScale;
             }
         }
 
@@ -126,6 +176,12 @@
         public SMF.File smf;
         public ArrayList Models;
 
+        public const double MinTickScale = 0.125D;
+        public const double MaxTickScale = 8.0D;
+        public const double DefaultTickScale = 1.0D;
+
+        private const double ZoomFactor = 2.0D;
+
         private bool m_Changed;
         private double m_tickScale;
     }
